The career race list for a country can show things that do not belong there. Completed story races appear whichever country their track is in, although pending and optional races are limited to the current one. The travel heading can stand above nothing when the country configuration is missing, and a travel button is offered even when there is no country to travel to.

Rework the page building so that every race shown, completed ones included, resolves to the current country, travel is offered only with a real destination, and no heading appears without an entry. Section order, wording and the missing-configuration error stay.

The page is built by one long method that walks through four sections in turn and gives each a separator. Every section decides for itself when its separator goes in and which races qualify, and those decisions do not agree. The header comment states the rule plainly: races are kept only when their track's topology belongs to the country given at construction. The pending mandatory race and the optional races obey it. The completed mandatory races do not, because their list goes straight from the story helper to a count and then to the page.

The effect is easy to work through. Suppose the builder is given the France id and the chapter has two completed mandatory races, one on a track whose topology is in France and one in Japan. Today numberOfMandatoryDone is 2, so the page gets the RACEINFO_DONE separator and both races. With the country filter applied first, the count is 1 and only the French race follows the separator. If both are in Japan, the count is 0 and the section disappears, which is already how the optional section behaves.

The travel section has a different fault. It adds its separator as soon as either showGoToNextChapterButton or showTravelButton is true, and showTravelButton only means that the chapter's shop availability is a MainAndExtraPerformanceShops. The country configuration is looked up afterwards. If that lookup fails while a mandatory event is still pending, there is no next-chapter button and no travel element either, yet RACEINFO_TRAVEL is on the page already. The present comment even admits that the separator has been added by then.

There is a third, quieter case in the same block. GetOtherCountryUid only knows France and Japan, and anything else gives UniqueId.Invalid. That value is passed straight into TravelSelectionDataElement. So for a country outside that pair, the player is offered a travel button whose destination is no country at all. I cannot tell from the builder how the button reacts when pressed, and that still has to be checked, but an entry without a destination has no useful meaning in this list.

All three come down to one thing: a section commits to the page before it knows what it holds. I want each section to settle its contents first and only then add its separator. The natural shape is one private method per section, with Build left to read the story state, call the four methods in display order and return the data. The order of those calls then states the section order directly, instead of leaving it spread over a long body.

For travel, the destination has to be known before the separator goes in. I put that question into TryGetTravelDestination, which returns false for the three reasons travel is unavailable: the chapter has some other kind of shop availability, the configuration is missing, or the current country has no counterpart. AddTravelSection then works with a showTravelButton that really means a travel button will be shown, and the existing condition over the two flags becomes correct without any special case after it.

The error for a missing configuration must survive. It is logged today only when the chapter has the extra shops and the configuration cannot be retrieved, and I keep exactly those conditions and the same text, since the shop check still comes first. A country without a counterpart stays silent, as it is now. That is not necessarily a fault in the data, so I see no reason to introduce a new message for it.

A smaller fix would be to move the travel separator into each button branch, guarded by a flag that remembers whether it has been added. That handles the empty heading but hides the rule in bookkeeping. Another route is to collect each section's elements into a list and add the separator only if the list is not empty. That is more general, but it needs a common element type, and four direct checks are simpler than staging lists for a page that already accepts elements one by one.

For the country rule, the track to topology to country lookup exists twice, once inside the optional filter and once for the single mandatory event. Giving completed races a third copy would invite the kind of drift that causes this problem. I keep one check on EventDescription, named IsRaceInCorrectCountry, and let the filter call it. The filter becomes generic over event types derived from EventDescription, so the optional list keeps its element type and the completed list can use the same code. The present code already assigns an optional event to an EventDescription variable, so the constraint fits.

The filter keeps its current properties: it returns a new list, preserves input order, and drops a race whose track or topology cannot be resolved. For completed races that last property is a visible change. One with an unknown track is listed today and no longer will be. I think that is right, because the list cannot claim that such a race belongs to this country, and pending and optional races already treat a failed lookup the same way.

The travel section has a combination worth stating. When showGoToNextChapterButton is true and travel is unavailable, the separator must still appear, with only the next-chapter element beneath it. With the configuration missing and no mandatory event pending in a chapter other than the infinite one, today's page has the separator and the next-chapter button, and the new page has the same. Only when both buttons are absent does the heading go.

Each section method receives the page directly. The present code copies the page variable under a new name in every section, and passing it as a parameter behaves the same as that assignment, so elements still land on the page registered in the result. Those aliases suggest separate pages that do not exist, and with one method per section they serve no purpose.

The public surface stays as it is. The career module constructs the builder with the country and two tooltip texts and immediately calls Build with the vehicles and the forced mode, and the configurable module only tests whether its builder is of this type. Neither depends on how the sections are assembled inside. What they do get is a page that may hold fewer elements, so any consumer that relies on a fixed element position should be checked, though that is unlikely given that sections are already optional.

Tests should pin the contents of the page rather than the private methods. One case has completed races in both countries and expects only the local one, in order; another has them all elsewhere and expects no RACEINFO_DONE separator. For travel, I want a pending mandatory event with the configuration missing to give no travel heading but still log the error, a country outside the pair to give no travel element, and France to give a travel element leading to Japan. A final case with all four sections present should fix their order.

@@ -4,7 +4,8 @@
  * buttons, the current mandatory story race, optional races, and mandatory races already done this
  * chapter. Story state comes from the main book's current chapter. Races are kept only when their
  * track's topology belongs to the country given at construction, which is resolved through the
- * tracks catalog and then the topologies catalog.
+ * tracks catalog and then the topologies catalog. Each section settles what it holds before it
+ * adds its separator, so a separator is always followed by at least one entry.
  */
 using Drasario.Core;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
         }
 
         /// <summary>
+        /// Reads the story state, then lets each section add itself to the page in display order.
         /// `forcedGameMode` is not read here.
         /// </summary>
         public ScrollableItemsData.ScrollableItemsData Build(in IReadOnlyList<GCU3VehicleSaveData> availableVehiclesList, in ProjectSpecificGameMode? forcedGameMode = null)
@@ -77,19 +79,28 @@
 
             GCU3StoryProgressionHelper.GetCurrentEvents(mainBook, out EventDescription? mandatoryEvent, out List<OptionalEventDescription> optionalEvents);
             GCU3StoryProgressionHelper.GetMandatoryEventsDoneInCurrentChapter(mainBook, out List<EventDescription> mandatoryEventsDone);
-            // Null when the chapter's performance-shop availability is some other kind, which
-            // hides the travel button.
-            MainAndExtraPerformanceShops? mainAndExtraPerformanceShops = chapter.ChapterPerformanceShopAvailability as MainAndExtraPerformanceShops;
-
             // The next-chapter button appears only when no mandatory event is pending and the
             // chapter is not the book's infinite chapter. For example, a finished chapter 3 that
             // isn't infinite shows it, and the infinite chapter never does.
             bool showGoToNextChapterButton = mandatoryEvent == null && chapter.UniqueId != data.InfiniteChapter.UniqueId;
-            bool showTravelButton = mainAndExtraPerformanceShops != null;
+
+            AddTravelSection(page, chapter, showGoToNextChapterButton);
+            AddMandatoryRaceSection(page, mandatoryEvent, availableVehiclesList);
+            AddOptionalRacesSection(page, optionalEvents);
+            AddMandatoryDoneSection(page, mandatoryEventsDone);
+            return raceSelectionData;
+        }
+
+        /// <summary>
+        /// Adds the next-chapter and travel buttons. The travel destination is resolved first, so
+        /// the separator appears only when at least one of the two buttons follows it.
+        /// </summary>
+        private void AddTravelSection(ScrollableItemsDataPage page, ChapterDescription chapter, bool showGoToNextChapterButton)
+        {
+            bool showTravelButton = TryGetTravelDestination(chapter, out UniqueId destinationUid);
             if (showGoToNextChapterButton || showTravelButton)
             {
-                ScrollableItemsDataPage mainEventTravelPage = page;
-                mainEventTravelPage.AddElement(new SeparatorDataElement(in SEPARATOR_NAME_TRAVEL, true));
+                page.AddElement(new SeparatorDataElement(in SEPARATOR_NAME_TRAVEL, true));
 
                 if (showGoToNextChapterButton)
                 {
@@ -98,37 +109,55 @@
                     // there is no instance.
                     bool isEnabled = PlayGoManager.HasInstance && PlayGoManager.Instance.IsFinished();
                     string key = PlayGoManager.HasInstance ? PlayGoManager.Instance.LocalizationKey : string.Empty;
-                    mainEventTravelPage.AddElement(new NextChapterSelectionDataElement(chapter.GoToNextChapterLocalizedString.Identifier, isEnabled, key));
+                    page.AddElement(new NextChapterSelectionDataElement(chapter.GoToNextChapterLocalizedString.Identifier, isEnabled, key));
                 }
 
                 if (showTravelButton)
                 {
-                    // Without a country configuration the travel element is skipped and an error
-                    // is logged, but the travel separator has already been added.
-                    if (IConfigurationBuildableCatalog<CountryCatalog, CountryCatalogData, CountryDescription, CountryConfigurationDescription>
-                        .TryRetrieveConfiguration(out CountryConfigurationDescription configurationDescription))
-                    {
-                        UniqueId otherUid = GetOtherCountryUid(_countryUniqueId, configurationDescription);
-                        // The travel element reuses the chapter's go-to-next-chapter string as its
-                        // title, and its destination may be `UniqueId.Invalid` (see
-                        // `GetOtherCountryUid`).
-                        mainEventTravelPage.AddElement(new TravelSelectionDataElement(chapter.GoToNextChapterLocalizedString.Identifier, otherUid));
-                    }
-                    else
-                    {
-                        IDrasarioLogger.LogError<GCU3Tags.Passives>("There is no CountryConfigurationDescription !");
-                    }
-                }
-            }
-
-
+                    // The travel element reuses the chapter's go-to-next-chapter string as its
+                    // title.
+                    page.AddElement(new TravelSelectionDataElement(chapter.GoToNextChapterLocalizedString.Identifier, destinationUid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the country the travel button leads to. Returns false when the chapter has no
+        /// extra performance shops, when the country configuration is missing (which is logged as
+        /// an error), or when the current country has no counterpart to travel to.
+        /// </summary>
+        private bool TryGetTravelDestination(ChapterDescription chapter, out UniqueId destinationUid)
+        {
+            destinationUid = UniqueId.Invalid;
+
+            // Null when the chapter's performance-shop availability is some other kind, which
+            // hides the travel button.
+            MainAndExtraPerformanceShops? mainAndExtraPerformanceShops = chapter.ChapterPerformanceShopAvailability as MainAndExtraPerformanceShops;
+            if (mainAndExtraPerformanceShops == null)
+            {
+                return false;
+            }
+
+            if (!IConfigurationBuildableCatalog<CountryCatalog, CountryCatalogData, CountryDescription, CountryConfigurationDescription>
+                .TryRetrieveConfiguration(out CountryConfigurationDescription configurationDescription))
+            {
+                IDrasarioLogger.LogError<GCU3Tags.Passives>("There is no CountryConfigurationDescription !");
+                return false;
+            }
+
+            destinationUid = GetOtherCountryUid(_countryUniqueId, configurationDescription);
+            return destinationUid != UniqueId.Invalid;
+        }
+
+        /// <summary>
+        /// Adds the pending mandatory race, if there is one.
+        /// </summary>
+        private void AddMandatoryRaceSection(ScrollableItemsDataPage page, EventDescription? mandatoryEvent, IReadOnlyList<GCU3VehicleSaveData> availableVehiclesList)
+        {
             // A pending mandatory event whose track is in another country gets no section at all.
-            if (mandatoryEvent != null
-                && IsMandatoryRaceInCorrectCountry(mandatoryEvent)
-                )
-            {
-                ScrollableItemsDataPage mainEventPage = page;
-                mainEventPage.AddElement(new SeparatorDataElement(in SEPARATOR_NAME_STORY, true));
+            if (mandatoryEvent != null && IsRaceInCorrectCountry(mandatoryEvent))
+            {
+                page.AddElement(new SeparatorDataElement(in SEPARATOR_NAME_STORY, true));
 
                 UniqueId mandatoryEventUid = mandatoryEvent.UniqueId;
                 // Startability is checked against the vehicles passed in, unlike optional races,
@@ -138,17 +167,22 @@
                 // A non-empty restriction tooltip wins over the default mandatory tooltip.
                 string toolTip = !string.IsNullOrEmpty(restrictionToolTip) ? restrictionToolTip : _mandatoryRaceToolTipText;
 
-                mainEventPage.AddElement(new RaceSelectionDataElement(mandatoryEvent.RaceContext, mandatoryEventUid, true, isEnabled, mandatoryEvent.LocalizedName?.Text ?? string.Empty, toolTip));
-            }
-
+                page.AddElement(new RaceSelectionDataElement(mandatoryEvent.RaceContext, mandatoryEventUid, true, isEnabled, mandatoryEvent.LocalizedName?.Text ?? string.Empty, toolTip));
+            }
+        }
+
+        /// <summary>
+        /// Adds the optional races that are in this country, finished or not.
+        /// </summary>
+        private void AddOptionalRacesSection(ScrollableItemsDataPage page, List<OptionalEventDescription> optionalEvents)
+        {
             // Filtering happens before counting, so the "others" separator appears only if at
             // least one optional race is in this country.
-            optionalEvents = FilterOptionalRacesInCorrectCountry(optionalEvents);
+            optionalEvents = FilterRacesInCorrectCountry(optionalEvents);
             int numberOfOptionalRace = optionalEvents.Count;
             if (numberOfOptionalRace > 0)
             {
-                ScrollableItemsDataPage optionalEventPage = page;
-                optionalEventPage.AddElement(new SeparatorDataElement(in SEPARATOR_NAME_OTHER, true));
+                page.AddElement(new SeparatorDataElement(in SEPARATOR_NAME_OTHER, true));
 
                 for (int i = 0; i < numberOfOptionalRace; i++)
                 {
@@ -169,15 +203,23 @@
 
                     VehicleFilterHelper.TryGetFirstRestrictionToolTip(optionalEvent, true, out string restrictionToolTip);
                     string toolTip = !string.IsNullOrEmpty(restrictionToolTip) ? restrictionToolTip : _optionalRaceToolTipText;
-                    optionalEventPage.AddElement(new RaceSelectionDataElement(optionalEvent.RaceContext, optionalEvent.UniqueId, false, isEnabled, optionalEvent.LocalizedName?.Text ?? string.Empty, toolTip, showFinishedUI: showFinishedUI));
-                }
-            }
-
+                    page.AddElement(new RaceSelectionDataElement(optionalEvent.RaceContext, optionalEvent.UniqueId, false, isEnabled, optionalEvent.LocalizedName?.Text ?? string.Empty, toolTip, showFinishedUI: showFinishedUI));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the mandatory races of the current chapter that are already done.
+        /// </summary>
+        private void AddMandatoryDoneSection(ScrollableItemsDataPage page, List<EventDescription> mandatoryEventsDone)
+        {
+            // Races done in another country are left out, and the "done" separator goes with them
+            // when none is left.
+            mandatoryEventsDone = FilterRacesInCorrectCountry(mandatoryEventsDone);
             int numberOfMandatoryDone = mandatoryEventsDone.Count;
-            if(numberOfMandatoryDone > 0)
-            {
-                ScrollableItemsDataPage mandatoryDonePage = page;
-                mandatoryDonePage.AddElement(new SeparatorDataElement(in SEPARATOR_NAME_STORY_DONE, true));
+            if (numberOfMandatoryDone > 0)
+            {
+                page.AddElement(new SeparatorDataElement(in SEPARATOR_NAME_STORY_DONE, true));
 
                 for (int i = 0; i < numberOfMandatoryDone; i++)
                 {
@@ -185,44 +227,35 @@
                     // Completed mandatory races are listed as main events that can't be started
                     // (so they render as negative buttons), are flagged disabled, and have no
                     // tooltip.
-                    mandatoryDonePage.AddElement(new RaceSelectionDataElement(mandatoryDone.RaceContext, mandatoryDone.UniqueId, true, false, mandatoryDone.LocalizedName?.Text ?? string.Empty, "", disabled: true));
-                }
-            }
-            return raceSelectionData;
-        }
-
-        /// <summary>
-        /// Returns a new list holding, in input order, the events whose track and topology both
-        /// resolve and whose topology country matches `_countryUniqueId`. Events with unknown
-        /// tracks or topologies are dropped, and an empty input gives an empty list.
-        /// </summary>
-        private List<OptionalEventDescription> FilterOptionalRacesInCorrectCountry(List<OptionalEventDescription> eventDescriptions)
-        {
-            List<OptionalEventDescription> correctEventDescription = new List<OptionalEventDescription>();
-            TrackDescription trackDescription = default;
-            TopologyDescription topologyDescription = default;
-
-            foreach (OptionalEventDescription eventDescription in eventDescriptions)
-            {
-                UniqueId trackId = eventDescription.RaceContext.TrackUID;
-                if (IBuildableCatalog<TracksCatalog, TracksCatalogData, TrackDescription>.TryRetrieveDescription(in trackId, out trackDescription))
-                {
-                    UniqueId topologyId = trackDescription.Topology;
-                    if (IBuildableCatalog<TopologiesCatalog, TopologiesCatalogData, TopologyDescription>.TryRetrieveDescription(in topologyId, out topologyDescription)
-                        && topologyDescription.CountryUniqueId == _countryUniqueId)
-                    {
-                        correctEventDescription.Add(eventDescription);
-                    }
+                    page.AddElement(new RaceSelectionDataElement(mandatoryDone.RaceContext, mandatoryDone.UniqueId, true, false, mandatoryDone.LocalizedName?.Text ?? string.Empty, "", disabled: true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list holding, in input order, the events that pass
+        /// `IsRaceInCorrectCountry`. Events with unknown tracks or topologies are dropped, and an
+        /// empty input gives an empty list.
+        /// </summary>
+        private List<TEvent> FilterRacesInCorrectCountry<TEvent>(List<TEvent> eventDescriptions) where TEvent : EventDescription
+        {
+            List<TEvent> correctEventDescription = new List<TEvent>();
+
+            foreach (TEvent eventDescription in eventDescriptions)
+            {
+                if (IsRaceInCorrectCountry(eventDescription))
+                {
+                    correctEventDescription.Add(eventDescription);
                 }
             }
             return correctEventDescription;
         }
 
         /// <summary>
-        /// Same track → topology → country check as the optional filter, applied to one event. A
-        /// failed lookup at either step counts as not in this country.
-        /// </summary>
-        private bool IsMandatoryRaceInCorrectCountry(EventDescription eventDescription)
+        /// The track → topology → country check behind every race on the page. A failed lookup at
+        /// either step counts as not in this country.
+        /// </summary>
+        private bool IsRaceInCorrectCountry(EventDescription eventDescription)
         {
             TrackDescription trackDescription = default;
             TopologyDescription topologyDescription = default;
@@ -241,7 +274,7 @@
         /// <summary>
         /// Maps between the configuration's France and Japan country ids in both directions. For
         /// example, the France id yields the Japan id. Any other country, including
-        /// `UniqueId.Invalid`, yields `UniqueId.Invalid`.
+        /// `UniqueId.Invalid`, yields `UniqueId.Invalid`, which means there is nowhere to travel.
         /// </summary>
         private UniqueId GetOtherCountryUid(UniqueId current, CountryConfigurationDescription config)
         {
